The exported JSON does not say which configuration the document or each assembly component uses. A part copied beside the JSON carries all of its configurations, so the converter cannot tell which variant an instance shows. The export should record the configuration for the document and for every component.

For an assembly, `exportFile` writes one entry per top-level component with its `Name2`, the path of the file copied by `SaveCopy` and the `Transform2` array. It also writes the document's title and copied file. `SaveCopy` copies the whole model file, so every configuration goes with it. That means a copied part alone does not tell a reader which one is meant. Take two instances of the same part, "Bracket-1" using "Long" and "Bracket-2" using "Short". Today they come out as two entries that point at the same copied file and differ only in name and transform. The converter probably falls back to whatever configuration the file was last saved in, so at least one instance would be shown wrong.

The fix is to record the configuration, not to copy anything more. Each `Component2` already knows which configuration it uses through `ReferencedConfiguration`, and the document's active one is available through its `ConfigurationManager`. I add a `configuration` field to each component entry and to the top-level object. This only adds to the JSON: existing fields keep their names and values, so a reader that ignores unknown fields still works. I considered writing a separate copy per configuration, but that would change what lands in the folder and would need a save per configuration, which is far heavier than naming it.

Drawings have no configurations, and their `ConfigurationManager` or active configuration may come back null. So I reach the name through null-conditional access and let Json.NET write `null` rather than throw. The caller passes `exportComponents` as true and checks only the boolean result, so nothing changes for it. The class summary lists what is written for each component, so it has to mention the configuration too.

With the new code, "Bracket-1" gives an entry with name "Bracket-1", its copied file, configuration "Long" and its transform, and "Bracket-2" gives the same with "Short". A part exported on its own gets a top-level configuration equal to its active configuration, for example "Default". A test should check both component values and that a drawing export still succeeds with a null top-level configuration.

@@ -7,8 +7,9 @@
 namespace JSONExporter
 {
     /// <summary>
-    /// Writes the active document as JSON for the converter: its title, a copy of its file beside
-    /// the JSON file and, for an assembly, each component's name, copied file and transform.
+    /// Writes the active document as JSON for the converter: its title, active configuration, a copy
+    /// of its file beside the JSON file and, for an assembly, each component's name, copied file,
+    /// referenced configuration and transform.
     /// Components that cannot be written are left out and reported by postexportresultnotifier.
     /// </summary>
     public class CJSONExporter
@@ -53,14 +54,24 @@
                     }
                     else
                     {
-                        components.Add(new { name = component.Name2, file = componentFile, transform = component.Transform2.ArrayData });
+                        components.Add(new
+                        {
+                            name = component.Name2,
+                            file = componentFile,
+                            configuration = component.ReferencedConfiguration,
+                            transform = component.Transform2.ArrayData
+                        });
                     }
                 }
             }
 
+            // Drawings have no configurations, so this stays null for them.
+            Configuration activeConfiguration = document.ConfigurationManager?.ActiveConfiguration;
+            string configuration = activeConfiguration?.Name;
+
             try
             {
-                File.WriteAllText(fileName, JsonConvert.SerializeObject(new { title = document.GetTitle(), file = documentFile, components }, Formatting.Indented));
+                File.WriteAllText(fileName, JsonConvert.SerializeObject(new { title = document.GetTitle(), configuration, file = documentFile, components }, Formatting.Indented));
             }
             catch (IOException)
             {
